When several stocks in the list handed to the group design control have a preset behaviour, only the last one can be edited. The others are silently skipped, and nothing in the row says they exist. Users should be able to see how many such stocks there are and which one is shown, and move between them from the same row. The last one stays the initial choice, and a stock the user moved to stays shown when the list is refreshed and still contains it. Moving between stocks must not count as a modification. With one stock or none, the row looks as it does today.

SetStocksCore walks the collection and tests each entry with Behavior.ContainsPreset. Every match overwrites the local variable stock, so after the loop only the last match is left. That one goes to presetControl and textureControl, and the earlier matches are dropped along with the local. The comment above the loop says as much: the last one wins, and the children get null if none match.

This is a gap in the row's own job. A list with two or more preset stocks is accepted without complaint, yet all but one of them are out of reach here. The label, the drop-down and the colour control give no hint of this, so a user can change a preset and believe the whole group has been dealt with.

Take a list A, B, C, D where A has no preset behaviour and the other three do. Under the present lines stock becomes B, then C, then D, and both children receive D. Calling SetStocksCore again with the same list gives D again. No input from the user ever leads to B or C.

I want the matches to outlive the call, so I keep them in a list field, mPresetStocks, with an index for the one that is bound. SetStocksCore clears and refills that list in the order of the collection. I copy the matches and do not hold on to the collection itself, because the caller owns it and may change it later, and because the index should count only stocks that can actually be shown.

Another way would be to bind every match at once and write each edit to all of them. The children take a single Stock each, so that would need work in both of them or a copying step here. It would also change what an edit does today, where one stock is altered. Stepping leaves the meaning of an edit alone and only widens which stock it can reach.

A drop-down of stocks is the other obvious candidate, but each item would need a readable caption, and I have no name for a stock to rely on here. A position such as 2/3 needs no caption and no translation. So the row gets a small button on each side of a label with the position. The buttons stop at the ends and do not wrap around, which makes it clear when the first or last stock has been reached.

The initial choice has to stay the last match. Starting at the first would read more naturally next to a counter, but it would silently change which stock existing hosts edit. With A, B, C, D the row therefore opens on D and shows 3/3, with the previous button enabled and the next one disabled. One press of previous binds C, shows 2/3 and enables both buttons.

Refreshing needs care. A host probably hands the list over again after a change, and if each call fell back to the last match, the user would be thrown off C as soon as they edited it. I therefore remember the stock the user stepped to in mPickedStock. If it is among the new matches it stays bound, so the same list again gives C and 2/3. If the list is now only B and D, the pick is forgotten and D is bound with 2/2.

I set that memory only on a button press, never when the default applies. Otherwise a list holding just B, followed by B and D, would stay on B, while today the second call gives D. Keeping the default separate from a real choice preserves that result for anyone who never touches the buttons.

The lookup compares references. I have not checked whether Stock defines its own equality, and two stocks with equal contents are still two different things to edit. If a host replaces its stocks with fresh copies, the pick is lost and the last match is used, which is a safe fallback. If one stock appears twice in a list, it is counted twice and a refresh settles on its first position; the bound stock is still the right one.

Notifications are the other risk. The children report through stocks_StockPropertyModified, which checks DisableNotifyCount for zero, and the present code raises the counter around the two assignments so that they are not taken for user edits. Stepping makes the same two assignments, so I move them with the counter into BindPresetStock and let both SetStocksCore and the buttons go through it. Stepping then raises no modification event. The header comment names SetStocksCore as a user of the counter, so it has to name the new method.

For the layout, the three new controls go into columns of their own at the right end, which leaves the first four cells as they are. The table panel sizes itself with GrowAndShrink, and the new columns use the same default ColumnStyle as the others, so hidden controls should take no width. They start hidden and appear only when there is more than one match. The clusters that create this control need no change.

Some things stay as they are. The list of matches is a snapshot: if an edit takes a stock out of the preset behaviours, the position only catches up at the next SetStocksCore call, just as the bound stock does today. A list with no match gives index -1, and the children still get null. I also leave the Stock property meaning what the host assigned, and not what the buttons select.

A test should pin down the default and the memory: B, C, D binds D; stepping back binds C; the same list again keeps C; a list without C returns to the last match. It should also check that an empty list and a single match leave the three controls hidden, that the buttons are disabled at the two ends, and that StockPropertyModified does not fire on a step but still fires for a child's edit afterwards. That last check would catch a counter left unbalanced.

@@ -1,8 +1,10 @@
 /*
  * Shows a style label, a preset drop-down and a colour control in one row, and binds both controls
  * to one stock picked from a list. Setting Stock or calling SetStocksCore passes that stock to
- * both child controls. Edits in either child are passed up as StockPropertyModified, but only
- * while a counter shared by the constructor, SetStocksCore and the handler is zero.
+ * both child controls. When the list holds several stocks with a preset behaviour, two buttons
+ * step through them and a label shows the position. Edits in either child are passed up as
+ * StockPropertyModified, but only while a counter shared by the constructor, BindPresetStock and
+ * the handler is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private ProductionStockPresetDropDownControl presetControl;
 		private ProductionStockColorControl textureControl;
 		private KryptonLabel kryptonLabel1;
+		private KryptonButton previousButton;
+		private KryptonLabel positionLabel;
+		private KryptonButton nextButton;
 
 		public ProductionStockGroupDesignControl()
 		{
@@ -37,6 +42,12 @@
 		}
 		Stock mStock = null;
 		int DisableNotifyCount = 1;
+		// The stocks of the last list that have a preset behaviour, in list order.
+		List<Stock> mPresetStocks = new List<Stock>();
+		// Position in mPresetStocks of the stock bound to the children, -1 when there is none.
+		int mPresetIndex = -1;
+		// The stock the user stepped to, null while the default choice applies.
+		Stock mPickedStock = null;
 
 		[DefaultValue(null)]
 		[Category("Linking")]
@@ -73,28 +84,92 @@
 
 		public override void SetStocksCore(IList<Stock> collection)
 		{
+			// The matches are copied because the step buttons need them after this call.
+			mPresetStocks.Clear();
+			foreach (Stock entry in collection)
+			{
+				if (Behavior.ContainsPreset(entry.Behavior.Type))
+				{
+					mPresetStocks.Add(entry);
+				}
+			}
+
+			// A stock the user stepped to stays bound while it is still in the list. Otherwise the
+			// last entry with a preset behaviour wins; if none do, the children get null.
+			mPresetIndex = IndexOfPickedStock();
+			if (mPresetIndex < 0)
+			{
+				mPickedStock = null;
+				mPresetIndex = mPresetStocks.Count - 1;
+			}
+			BindPresetStock();
+		}
+
+		private int IndexOfPickedStock()
+		{
+			for (int i = 0; i < mPresetStocks.Count; i++)
+			{
+				// Two stocks with equal contents are still different stocks to edit.
+				if (object.ReferenceEquals(mPresetStocks[i], mPickedStock))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void BindPresetStock()
+		{
 			// Raising the counter stops the stock assignments below from being reported back as
 			// user edits.
 			DisableNotifyCount++;
 
 			Stock stock = null;
-			// If several entries have a preset behaviour, the last one wins; if none do, the
-			// children get null.
-			foreach (Stock entry in collection)
-			{
-				if (Behavior.ContainsPreset(entry.Behavior.Type))
-				{
-					stock = entry;
-				}
+			if (mPresetIndex >= 0)
+			{
+				stock = mPresetStocks[mPresetIndex];
 			}
 			presetControl.Stock = stock;
 			textureControl.Stock = stock;
 
 			DisableNotifyCount--;
+
+			UpdateStepControls();
+		}
+
+		private void UpdateStepControls()
+		{
+			bool several = mPresetStocks.Count > 1;
+
+			positionLabel.Values.Text = (mPresetIndex + 1) + "/" + mPresetStocks.Count;
+			previousButton.Enabled = mPresetIndex > 0;
+			nextButton.Enabled = mPresetIndex < mPresetStocks.Count - 1;
+
+			previousButton.Visible = several;
+			positionLabel.Visible = several;
+			nextButton.Visible = several;
+		}
+
+		// The buttons are disabled at the ends, so the new position is always inside the list.
+		private void StepPresetStock(int offset)
+		{
+			mPresetIndex += offset;
+			mPickedStock = mPresetStocks[mPresetIndex];
+			BindPresetStock();
 		}
 
 
 		#region event handlers
+		private void previousButton_Click(object sender, EventArgs e)
+		{
+			StepPresetStock(-1);
+		}
+
+		private void nextButton_Click(object sender, EventArgs e)
+		{
+			StepPresetStock(1);
+		}
+
 		private void stocks_StockPropertyModified(object sender, EventArgs e)
 		{
 			if (DisableNotifyCount == 0)
@@ -124,6 +199,9 @@
 			this.presetControl = new ProductionStockPresetDropDownControl();
 			this.kryptonLabel1 = new KryptonLabel();
 			this.textureControl = new ProductionStockColorControl();
+			this.previousButton = new KryptonButton();
+			this.positionLabel = new KryptonLabel();
+			this.nextButton = new KryptonButton();
 			this.tableLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)(this.presetControl)).BeginInit();
 			((ISupportInitialize)(this.textureControl)).BeginInit();
@@ -134,7 +212,10 @@
 			// 
 			this.tableLayoutPanel1.AutoSize = true;
 			this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.tableLayoutPanel1.ColumnCount = 4;
+			this.tableLayoutPanel1.ColumnCount = 7;
+			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
@@ -143,6 +224,9 @@
 			this.tableLayoutPanel1.Controls.Add(this.presetControl, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.kryptonLabel1, 2, 0);
 			this.tableLayoutPanel1.Controls.Add(this.textureControl, 3, 0);
+			this.tableLayoutPanel1.Controls.Add(this.previousButton, 4, 0);
+			this.tableLayoutPanel1.Controls.Add(this.positionLabel, 5, 0);
+			this.tableLayoutPanel1.Controls.Add(this.nextButton, 6, 0);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -198,6 +282,40 @@
 			this.textureControl.TabIndex = 2;
 			this.textureControl.WindowManagerComponent = null;
 			this.textureControl.StockPropertyModified += new EventHandler(this.stocks_StockPropertyModified);
+			// 
+			// previousButton
+			// 
+			this.previousButton.Anchor = AnchorStyles.Left;
+			this.previousButton.Location = new Point(193, 13);
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new Size(24, 22);
+			this.previousButton.TabIndex = 4;
+			this.previousButton.Values.Text = "<";
+			this.previousButton.Visible = false;
+			this.previousButton.Click += new EventHandler(this.previousButton_Click);
+			// 
+			// positionLabel
+			// 
+			this.positionLabel.Anchor = AnchorStyles.Left;
+			this.positionLabel.LabelStyle = LabelStyle.NormalPanel;
+			this.positionLabel.Location = new Point(223, 13);
+			this.positionLabel.Name = "positionLabel";
+			this.positionLabel.Size = new Size(28, 22);
+			this.positionLabel.StateCommon.Padding = new Padding(1);
+			this.positionLabel.TabIndex = 5;
+			this.positionLabel.Values.Text = "";
+			this.positionLabel.Visible = false;
+			// 
+			// nextButton
+			// 
+			this.nextButton.Anchor = AnchorStyles.Left;
+			this.nextButton.Location = new Point(257, 13);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new Size(24, 22);
+			this.nextButton.TabIndex = 6;
+			this.nextButton.Values.Text = ">";
+			this.nextButton.Visible = false;
+			this.nextButton.Click += new EventHandler(this.nextButton_Click);
 			// 
 			// ProductionStockGroupDesignControl
 			//
